Each call to UploadGeometry and UploadPalette throws away the GPU objects from the previous call and creates new ones, even when the new mesh or palette is the same size as the last. Vertices are also copied into the buffer one at a time. While the view refreshes or the mesh scrolls, this is needless allocation work in the driver. Repeated uploads of similar size should stop creating GPU resources, and filling the mesh should be cheaper. What is drawn must stay the same, signatures must not change, and an upload without vertices must still leave no mesh buffers behind.

The two upload methods share one habit: they start by releasing everything they made last time. UploadGeometry disposes _sonarIndices and _waterFallVB before it looks at the new arrays, then creates a vertex buffer and an index buffer. UploadPalette disposes a sampler, a view and a texture, then builds all three again. Nothing in either method asks whether the objects already there would do.

That matters because these are update calls, not setup calls. The viewer calls UploadPalette with the selected palette's colours turned into an array, and it also calls the small setters for range, offset and viewport, so the palette is probably sent again on ordinary refreshes. The mesh is probably sent whenever the visible part of the track changes. I have no measurements, but creating and destroying driver objects is clearly heavier than overwriting their contents, and it leaves finalizable wrappers for the garbage collector.

The vertex buffer is the oddest case. It is created with Dynamic usage and CPU write access and filled through a WriteDiscard map, which is exactly the arrangement for a buffer that is rewritten many times. Yet every buffer is written once and then disposed by the next call. WriteDiscard already gives fresh storage if the GPU is still reading the old contents, so keeping the buffer costs no stall.

So I want one private helper that takes a buffer by reference, keeps it if the new array fits, replaces it if not, and then maps and fills it. Both mesh buffers go through it. The index buffer therefore changes from Default usage with initial data to Dynamic usage with a discard map. The alternative is to keep it Default and call UpdateSubresource with a region for the part in use, but then the two halves of one mesh would follow two different update paths for no gain I can see.

For the fit test I read the size from the buffer's own Description instead of keeping capacity fields. Separate counters would have to be reset wherever the buffers are released, and a missed reset would be a nasty bug. The description can't disagree with the buffer it belongs to.

When a buffer has to be created, I give it room for half as many elements again as requested. An exact fit would help only when the count stays equal or falls, and a mesh that grows by a few rows would still recreate its buffers on every call. The price is up to fifty percent more memory than the mesh needs, and a buffer that stays large after a big mesh is followed by a small one. I accept that for buffers of this kind.

Take a mesh of 4000 vertices and 6000 indices followed by one of 4100 and 6150. Under the present lines the second call disposes two buffers and creates two. With the new lines the first call allocates room for 6000 vertices and 9000 indices, and the second call finds that both arrays fit and creates nothing. A later mesh of 6001 vertices no longer fits, so the vertex buffer is replaced by one with room for 9001. In every case _numSonarIndices is set to indices.Length, never to the capacity, so the spare tail is not counted as part of the mesh.

The per-vertex loop goes as well. It calls Write once per vertex, so 4000 vertices mean 4000 calls that each move the stream position. WriteRange copies the whole array in one call with the same element layout, because both are generic over the same struct. The stream is still disposed before the unmap, as now.

The release at the top of UploadGeometry can't simply vanish. It guarantees that with no device, or with an empty vertex array, no mesh buffers remain. I move it into an else branch of the existing condition, so that case ends as it does today. Without it, an empty upload would leave the previous mesh alive and holding memory.

There is one corner with vertices but no indices. Today Buffer.Create is asked for a zero-byte buffer, which Direct3D refuses. If the helper treated an empty array as fitting, that failure would depend on whether an earlier mesh existed. So an empty array never counts as fitting, and since half of nothing is still nothing, the creation asks for zero bytes and is refused as before. An index that points past the vertex array is different: it could now land in the undefined spare tail, but such a mesh is already malformed.

For the palette, the texture has Default usage, so its texels can be replaced with UpdateSubresource on the immediate context. The view and the sampler don't depend on the colours at all. I gather the bytes into an array first, still in R, G, B, A order, and use that array for both the in-place update and the creation path. With 256 colours that is 1024 bytes either way. A colour of (10, 20, 30, 255) at index 2 still occupies bytes 8 to 11 in that order. The present lines release three objects and create three for this; the new ones create none once a 256-entry palette is in place.

The palette width has to match exactly, with no spare room. The texture is sampled across its full width, so a 128-colour palette inside a 256-texel texture would be stretched wrongly. A palette of a different length therefore takes the old route. I test _sidescanLUTSampler for null because it is created last, so its presence means the texture and view were created too. This leans on SafeDispose clearing the reference it is given, which its ref parameter strongly suggests but which is worth confirming.

One thing does need checking: creating resources on the device is free-threaded, while the immediate context is not. UploadPalette now uses that context when the length matches. UploadGeometry already maps through it, so callers are probably on the rendering thread, but I would confirm that for the palette call. I leave LoadGainCurve as it is, since it is called from the initialisation of hardness values and is probably rare.

A test with a real or WARP device should upload a mesh, then a slightly larger one, and check that both buffer references are unchanged while the rendered result matches a fresh renderer given the second mesh. It should also cover outgrowing the buffers, shrinking, and an empty vertex array leaving both fields null. For the palette, two of equal length should keep the same texture and show the second set of colours, and a different length should produce a texture of the new width. The comments that say the palette objects are rebuilt on every call need rewording to match.

@@ -3,7 +3,8 @@
  * pixel shader compiled from the embedded Sonar.fx resource. CreateResources compiles the shaders
  * and creates two constant buffers. InitializePipeline creates the sidescan accumulator, the
  * shadow helper and the main sampler. UploadGeometry, LoadGainCurve and UploadPalette replace the
- * mesh and the two lookup textures, and the public setters write into a CPU-side TransformBuffer
+ * mesh and the two lookup textures; UploadGeometry and UploadPalette keep their existing GPU
+ * objects when the new data fits them. The public setters write into a CPU-side TransformBuffer
  * that Render copies to the GPU every frame. ProcessSamples feeds sample rows into the
  * accumulator. Render binds the accumulator's shade and raw views with the lookup textures, clears
  * the target to white, draws, and can add a second fade pass. Render dereferences the accumulator
@@ -86,8 +87,8 @@
 
   DebugShadows _debugShadows;
   /// <summary>
-  /// Palette lookup texture, view and sampler. UploadPalette rebuilds them, and Render binds them
-  /// to pixel slot 3.
+  /// Palette lookup texture, view and sampler. UploadPalette rebuilds them when the palette length
+  /// changes and otherwise only replaces the texels. Render binds them to pixel slot 3.
   /// </summary>
   Texture1D _sidescanLUTTexture;
   SamplerState _sidescanLUTSampler;
@@ -265,38 +266,44 @@
     _sonarData.Reserved3 = cpl;
   }
 
+  /// <summary>
+  /// Fills a dynamic mesh buffer with the given elements. The buffer is kept when they fit;
+  /// otherwise it is replaced by one with room for half as many again, so that a slowly growing
+  /// mesh does not need a new buffer on every upload.
+  /// </summary>
+  private static void WriteMeshBuffer<T>(Device device, ref Buffer buffer, T[] elements, int stride, BindFlags bindFlags) where T : struct
+  {
+    // An empty array never counts as fitting: Direct3D refuses the zero-size buffer, whether or
+    // not an earlier mesh left one behind.
+    if (buffer == null || elements.Length == 0 || buffer.Description.SizeInBytes < elements.Length * stride)
+    {
+      BufferHelper.SafeDispose(ref buffer);
+      buffer = new Buffer(device, new BufferDescription(
+        (elements.Length + elements.Length / 2) * stride,
+        ResourceUsage.Dynamic,
+        bindFlags,
+        CpuAccessFlags.Write,
+        ResourceOptionFlags.None,
+        stride));
+    }
+
+    // WriteDiscard hands back fresh memory, so a frame still using the old contents is not
+    // disturbed. The stream is disposed before the unmap.
+    device.ImmediateContext.MapSubresource(buffer, MapMode.WriteDiscard, SharpDX.Direct3D11.MapFlags.None, out DataStream stream);
+    stream.WriteRange(elements);
+    stream.Dispose();
+    device.ImmediateContext.UnmapSubresource(buffer, 0);
+  }
+
   internal unsafe void UploadGeometry(VertexData2[] vertices, uint[] indices)
   {
-    // Both buffers are released first, so when there is no device or no vertices, no mesh buffers
-    // remain afterwards.
-    BufferHelper.SafeDispose(ref _sonarIndices);
-    BufferHelper.SafeDispose(ref _waterFallVB);
-
     if (GetDeviceState()?.Device != null && vertices.Length != 0)
     {
       var device = GetDeviceState().Device;
       var deviceContext = device.ImmediateContext;
 
-      // Dynamic usage with CPU write access allows the WriteDiscard map below. The stride is the
-      // unmanaged size of VertexData2.
-      _waterFallVB = new Buffer(device, new BufferDescription(
-        vertices.Length * sizeof(VertexData2),
-        ResourceUsage.Dynamic,
-        BindFlags.VertexBuffer,
-        CpuAccessFlags.Write,
-        ResourceOptionFlags.None,
-        sizeof(VertexData2)));
-
-      DataStream vertexStream;
-      // WriteDiscard hands back fresh memory. The vertices are written back to back, and the
-      // stream is disposed before the unmap.
-      deviceContext.MapSubresource(_waterFallVB, MapMode.WriteDiscard, SharpDX.Direct3D11.MapFlags.None, out vertexStream);
-      foreach (var vertex in vertices)
-      {
-        vertexStream.Write(vertex);
-      }
-      vertexStream.Dispose();
-      deviceContext.UnmapSubresource(_waterFallVB, 0);
+      // The stride is the unmanaged size of VertexData2.
+      WriteMeshBuffer(device, ref _waterFallVB, vertices, sizeof(VertexData2), BindFlags.VertexBuffer);
 
       // The binding is stored because Render sets the vertex and index buffers again on every
       // frame.
@@ -304,8 +311,14 @@
       deviceContext.InputAssembler.SetVertexBuffers(0, _vbBinding);
 
       // The indices are 32-bit, matching the R32_UInt format used in both SetIndexBuffer calls.
-      _sonarIndices = Buffer.Create(device, BindFlags.IndexBuffer, indices, 0, ResourceUsage.Default, CpuAccessFlags.None, ResourceOptionFlags.None, 0);
+      WriteMeshBuffer(device, ref _sonarIndices, indices, sizeof(uint), BindFlags.IndexBuffer);
       deviceContext.InputAssembler.SetIndexBuffer(_sonarIndices, Format.R32_UInt, 0);
+    }
+    else
+    {
+      // With no device or no vertices, no mesh buffers remain afterwards.
+      BufferHelper.SafeDispose(ref _sonarIndices);
+      BufferHelper.SafeDispose(ref _waterFallVB);
     }
 
     _numSonarIndices = indices.Length;
@@ -333,21 +346,33 @@
 
   internal void UploadPalette(System.Windows.Media.Color[] colormap)
   {
+    // Each colour is written as four bytes in R, G, B, A order, which matches R8G8B8A8_UNorm,
+    // giving one texel per palette entry.
+    var texels = new byte[colormap.Length * 4];
+    int offset = 0;
+    foreach (var color in colormap)
+    {
+      texels[offset++] = color.R;
+      texels[offset++] = color.G;
+      texels[offset++] = color.B;
+      texels[offset++] = color.A;
+    }
+
+    // The sampler is created last, so when it exists the texture and its view do too. A palette of
+    // the same length then only needs its texels replaced.
+    if (_sidescanLUTSampler != null && _sidescanLUTTexture.Description.Width == colormap.Length)
+    {
+      GetDeviceState().Device.ImmediateContext.UpdateSubresource(texels, _sidescanLUTTexture);
+      return;
+    }
+
     BufferHelper.SafeDispose(ref _sidescanLUTSampler);
     BufferHelper.SafeDispose(ref _sidescanLUTSRV);
     BufferHelper.SafeDispose(ref _sidescanLUTTexture);
 
-    // Each colour is written as four bytes in R, G, B, A order, which matches R8G8B8A8_UNorm,
-    // giving one texel per palette entry.
-    using (var lutStream = new DataStream(colormap.Length * 4, true, true))
-    {
-      foreach (var color in colormap)
-      {
-        lutStream.Write(color.R);
-        lutStream.Write(color.G);
-        lutStream.Write(color.B);
-        lutStream.Write(color.A);
-      }
+    using (var lutStream = new DataStream(texels.Length, true, true))
+    {
+      lutStream.WriteRange(texels);
 
       _sidescanLUTTexture = new SharpDX.Direct3D11.Texture1D(GetDeviceState().Device, new Texture1DDescription()
       {
